The width handling in the horizontal loop scroll rect says the same things several times over. UpdateItems repeats the check for a positive size at all four edge cases, and the rule that resets the threshold for a larger new item is written out twice, so a future adjustment could easily reach one edge and miss the other. GetSize also builds a simple two-part sum across two branches. Please state each rule once and make both methods shorter. Behaviour must not change: same items added and removed, same threshold values, same return values.

UpdateItems looks at the right edge and then at the left edge, and at each one it either asks for a new item, removes one, or does nothing. Whatever it calls hands back a float, and all four branches treat that float the same way: store it in a local called size, test whether it is above zero, and set changed to true if so. The geometry that tells the branches apart is one condition each, yet most of the method's length is this repeated handling of the result.

The two branches that add an item share more than that. Both compare threshold with the size they got and, when the threshold is smaller, set it to size times 1.1. Both carry the same trailing remark about not using Mathf.Max. The fuller explanation, with the 200 and 220 example, sits only at the right edge, so someone reading the left edge gets the rule without its description. Two copies of a tuning factor are what drift apart: change 1.1 in one and scrolling left begins to recycle differently from scrolling right.

I want that rule in a single private method that takes the size of a freshly requested item, adjusts threshold when needed, and reports whether the size counts as a change. The two adding branches then pass it the result of NewItemAtEnd or NewItemAtStart. The two removing branches have no threshold work to do, so a direct comparison with zero is enough there, and I keep their remark about never changing the content position.

I considered going further and folding each whole edge into one routine that receives the add and delete operations as delegates. It would save a few more lines, but the two edges compare in opposite directions and one subtracts the threshold while the other adds it, so the routine would need a sign or mirrored arguments. The four conditions are easy to check against each other as they stand, and I would rather leave them readable. Moving the rule up into LoopScrollRect is also possible, but that touches a class with other responsibilities, and this cleanup does not need it.

The reset must stay a conditional assignment. With a threshold of 150 and a new item 200 wide, 150 is less than 200, so the present lines set the threshold to 220, and the shared method does the same. With a threshold of 210 and the same item, the comparison fails and the threshold stays at 210 both today and afterwards. Taking the maximum of the threshold and 220 would turn that second case into 220, which is what the existing remark warns against, so the remark moves along with the assignment.

How changed is accumulated deserves care. Each edge should be able to turn it on and neither should turn it off, so I use the compound or-assignment. The call on its right-hand side always runs, even when changed is already true. Writing it as changed || DeleteItemAtStart() > 0 would look equivalent but would skip the deletion at the left edge whenever the right edge had already done something, and the view would then recycle less than it does now.

A concrete pass shows both points. Take content running from 0 to 500, a view from 300 to 600 and a threshold of 100. The right edge asks for an item because 600 is beyond 500; suppose it comes back 200 wide, so the threshold becomes 220 and changed becomes true. On the left, 300 is greater than 0 plus 220, so DeleteItemAtStart is called as well. The present lines and the new ones make the same two calls in the same order and return true.

Order matters for the threshold too. If the view in that pass starts at 150 instead, the left edge compares 150 with 220 and removes nothing, although it would have removed an item against the old 100. The threshold is therefore updated before the second edge is examined today, and it still is, because the shared method writes the same member before UpdateItems moves on.

When a call returns zero, nothing is flagged and the threshold is left alone. I express this as a positive test on size rather than an early exit on size being zero or less, so that an odd value such as NaN is still treated as no change, as it is under the present comparison. The threshold comparison also stays behind that test, so a size that does not count can never alter it.

GetSize has a smaller version of the same repetition: it starts a running total with contentSpacing and adds to it in either branch. One sum with a conditional second term says this directly. With a spacing of 10 and a grid cell width of 100 it gives 110 either way. I keep contentSpacing as the left operand on purpose. It is inherited and probably a property, and it may do some setup that m_GridLayout depends on; C# evaluates operands left to right, so it is still read first. A short comment records that, since swapping the operands would otherwise look harmless.

Nothing in the signatures of the two overrides moves, so callers should notice no difference. Tests should pin the threshold after adding at each edge, with a starting value below, equal to and above the item width, and should check that both edges act within one call. A case where every operation returns zero should yield false with the threshold untouched. For GetSize, one case with a grid and one without, each with a non-zero spacing, would be enough, ideally including the very first call on a fresh component.

@@ -15,16 +15,10 @@
 		{
 			// An item's extent is the spacing plus either the grid's fixed cell width or the
 			// item's preferred layout width.
-			float size = contentSpacing;
-			if (m_GridLayout != null)
-			{
-				size += m_GridLayout.cellSize.x;
-			}
-			else
-			{
-				size += LayoutUtility.GetPreferredWidth(item);
-			}
-			return size;
+			// Keep contentSpacing as the left operand, so that it is read before m_GridLayout.
+			return contentSpacing + (m_GridLayout != null
+				? m_GridLayout.cellSize.x
+				: LayoutUtility.GetPreferredWidth(item));
 		}
 
 		protected override float GetDimension(Vector2 vector)
@@ -50,52 +44,39 @@
 			}
 		}
 
+		// Takes the size of an item just requested at either edge and tells whether it counts as a
+		// change. Only a positive size does, and only such a size can reset the threshold.
+		private bool AcceptNewItem(float size)
+		{
+			bool added = size > 0;
+			// The threshold is reset to 1.1 times any larger new item; a 200-wide item gives 220.
+			if (added && threshold < size)
+			{
+				threshold = size * 1.1f; // do not use Mathf.Max(threshold, size * 1.1f) - need to recalculate threshold
+			}
+			return added;
+		}
+
 		protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
 		{
 			bool changed = false;
 			if (viewBounds.max.x > contentBounds.max.x)
 			{
-				float size = NewItemAtEnd();
-				if (size > 0)
-				{
-					// The threshold is reset to 1.1 times any larger new item; a 200-wide item
-					// gives 220.
-					if (threshold < size)
-					{
-						threshold = size * 1.1f; // do not use Mathf.Max(threshold, size * 1.1f) - need to recalculate threshold
-					}
-					changed = true;
-				}
+				changed |= AcceptNewItem(NewItemAtEnd());
 			}
 			else if (viewBounds.max.x < contentBounds.max.x - threshold)
 			{
-				float size = DeleteItemAtEnd();
-				if (size > 0)
-				{
-					// never change content position
-					changed = true;
-				}
+				// never change content position
+				changed |= DeleteItemAtEnd() > 0;
 			}
 			if (viewBounds.min.x < contentBounds.min.x)
 			{
-				float size = NewItemAtStart();
-				if (size > 0)
-				{
-					if (threshold < size)
-					{
-						threshold = size * 1.1f; // do not use Mathf.Max(threshold, size * 1.1f) - need to recalculate threshold
-					}
-					changed = true;
-				}
+				changed |= AcceptNewItem(NewItemAtStart());
 			}
 			else if (viewBounds.min.x > contentBounds.min.x + threshold)
 			{
-				float size = DeleteItemAtStart();
-				if (size > 0)
-				{
-					// never change content position
-					changed = true;
-				}
+				// never change content position
+				changed |= DeleteItemAtStart() > 0;
 			}
 			return changed;
 		}
